Every complex make-structure element announces its InputPin to OpenWire as soon as it is constructed, and again each time the pin is assigned or the element's pins are registered. An element fed only from code through a subclass's SetValue therefore still offers a pin that nobody should wire up, and there is no way to prevent that. Let users choose per element, in the designer and in code, whether OpenWire is told about the pin. InputPin itself must stay readable and assignable, copies must keep the choice, and elements that leave it alone must behave as they do today.

The class owns one sink pin and tells OpenWire about it unconditionally. OWPinRegister is called in both branches of _VCL_InitMembers, in the InputPin setter and in _VCL_RegisterPins, and _VCL_UnRegisterPins answers with OWPinDeleted. Nothing in those paths consults a preference, so the pin's existence and its visibility to OpenWire are the same thing.

That is awkward because a pin is not the only way in. The header comment says that the complex subclasses add a SetValue and inherit this pin, and ComplexFloatMakeStructureElement and ComplexRealMakeStructureElement do derive from this class. When an application supplies the value through SetValue, the pin is an extra entry point that only invites a wrong connection. The cause sits here and not in the subclasses, since this class makes the registration calls.

A caller cannot work around it cleanly today. Calling _VCL_UnRegisterPins also runs the base implementation, so it affects more than this one pin, and the next _VCL_RegisterPins or InputPin assignment registers the pin again. The preference has to be remembered by the element and honoured at every point that registers.

I add a boolean property, ExposeInputPin, true by default. I prefer that to letting InputPin be null: the setter, the copy branch and disposal all pass the pin straight on to other code, and existing callers may reasonably expect a pin object to be there. With the option off, the pin is still built and owned by the element in the same way; only the conversation with OpenWire is withheld.

One boolean is not quite enough. Suppose _VCL_UnRegisterPins has run and someone then switches the option on. Registering immediately would announce a pin during a period in which the element has been told to withdraw its pins. So I keep a second, private flag recording whether registration is currently wanted. Each place that registers today sets it, _VCL_UnRegisterPins clears it, and the pin is announced exactly when the flag and the option are both true.

Two small private helpers carry that rule, so the setter, both initialisation branches and _VCL_RegisterPins cannot drift apart. The property setter returns early when the value does not change, which avoids a second OWPinRegister for a pin that is already announced. When the value does change and registration is wanted, it calls OWPinRegister or OWPinDeleted, the same two calls the class already makes on this pin.

Take an element built with the parameterless constructor, followed by _VCL_UnRegisterPins and then _VCL_RegisterPins. Looking only at this class's own calls after the base constructor, the present lines give OWPinRegister, OWPinDeleted, OWPinRegister. The new lines give the same three in the same order, because the option is true throughout and each helper makes its call.

Now take the case that motivates this: construct an element, set ExposeInputPin to false, assign InputPin, then call _VCL_RegisterPins. Today there is no such option, and the construction, the assignment and the registration produce three OWPinRegister calls. With the new lines the construction registers once, switching off produces one OWPinDeleted, and the remaining two steps announce nothing. If the option is then set back to true, the current pin, meaning the one created by the assignment, is registered once.

Copying needs attention. _VCL_InitMembers builds the new pin from other.InputPin when another element is supplied, and container code probably relies on that path when an element-valued property is assigned. If the option were not copied, a hidden pin would come back on the copy. I therefore take the option over from the other element before registering, so a copy of an element with the option off is never announced by _VCL_InitMembers at all.

Initialisation order matters as well. The base constructor runs before _VCL_InitMembers, and it may call the virtual _VCL_RegisterPins. A C# field initialiser runs before the base constructor, so giving the option its true value there keeps any such early call behaving as it does now. Assigning the default inside _VCL_InitMembers would leave it false for that window. The private flag needs no initialiser, since every registering path sets it.

Disposal keeps its two calls in their present order, but I clear the private flag first. Without that, changing the option on a disposed element would hand OpenWire a pin that has already been torn down. I leave OWPinDispose unconditional. One thing still has to be checked: that it accepts a pin that was never registered, which becomes possible for a copy with the option off. A pin that was registered and then deleted can already reach it today.

In the designer, the property sits in the OpenWire category beside InputPin and carries a default value of true, so an untouched element should gain no extra line in its generated form code. The order in which a form assigns the two properties does not matter for the end result, because either order leaves the pin unannounced when the option is false. What OWPinDeleted does to existing links also has to be checked; they are probably dropped and not restored when the option goes back on, so the property's comment advises choosing before wiring.

Tests should pin down the default sequence first, since existing elements depend on it. Beyond that, I want cases for assigning InputPin with the option off, for switching it on while the pins are withdrawn and seeing no registration until _VCL_RegisterPins runs, for a copy inheriting false, for setting the same value twice, and for changing the option after disposal. In the hidden cases InputPin should still return a pin. The header and member comments that promise unconditional registration have to change too, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native structure element as a managed component whose only managed-side state is one
- * OpenWire sink pin, InputPin. Every constructor runs its base constructor and then
- * _VCL_InitMembers, so the pin exists and is registered once construction ends. Pins are
- * registered and unregistered derived-first, then base. Disposal tears the pin down before the
+ * Wraps a native structure element as a managed component. Its managed-side state is one
+ * OpenWire sink pin, InputPin, and the option ExposeInputPin, which says whether OpenWire is
+ * told about that pin. Every constructor runs its base constructor and then _VCL_InitMembers, so
+ * the pin exists once construction ends, and is registered unless the element was copied from one
+ * with the option off. Pins are registered and unregistered derived-first, then base; with the
+ * option off this class leaves its own pin out of both. Disposal tears the pin down before the
  * base cleanup. The class has no SetValue; the complex subclasses add one and inherit this pin.
  */
 using System;
@@ -41,46 +43,104 @@
             }
 
             // Builds a new SinkPin owned by this element, named InputPin and based on value, and
-            // registers it. Only then is the pin it replaced disposed, so the field never holds a
-            // disposed pin.
+            // registers it unless ExposeInputPin is off. Only then is the pin it replaced disposed,
+            // so the field never holds a disposed pin.
             set
             {
                 OpenWire.Proxy.SinkPin oldvalue = this.InputPin;
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+                RegisterInputPin();
                 VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref oldvalue );
             }
         }
 
         OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 
+        /// <summary>
+        /// When true, the default, InputPin is registered with OpenWire. When false the pin still
+        /// exists and can be read and assigned, but OpenWire is not told about it, which suits an
+        /// element that is fed from code only. Choose before wiring the pin: switching the option
+        /// off reports the pin to OpenWire as deleted.
+        /// </summary>
+        [System.ComponentModel.Category("OpenWire")]
+        [System.ComponentModel.Description("Whether InputPin is registered with OpenWire.")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Browsable(true)]
+        public bool ExposeInputPin
+        {
+            get
+            {
+                return __m_ExposeInputPin;
+            }
+
+            set
+            {
+                if ( __m_ExposeInputPin == value )
+                    return;
+
+                __m_ExposeInputPin = value;
+
+                // While the pins are withdrawn, the next registration picks the new value up.
+                if ( !__m_InputPinWanted )
+                    return;
+
+                if ( value )
+                    OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+                else
+                    OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+            }
+        }
+
+        // Set here and not in _VCL_InitMembers, so that it already holds in the base constructor.
+        bool __m_ExposeInputPin = true;
+
+        // True while the element's pins are meant to be registered, whatever ExposeInputPin says.
+        // OpenWire knows the pin when both flags are true.
+        bool __m_InputPinWanted;
+
+        void RegisterInputPin()
+        {
+            __m_InputPinWanted = true;
+            if ( __m_ExposeInputPin )
+                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+        }
+
+        void UnRegisterInputPin()
+        {
+            __m_InputPinWanted = false;
+            if ( __m_ExposeInputPin )
+                OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+        }
+
         public override void _VCL_RegisterPins()
         {
-            OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+            RegisterInputPin();
             base._VCL_RegisterPins();
         }
 
         public override void _VCL_UnRegisterPins()
         {
-            OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+            UnRegisterInputPin();
             base._VCL_UnRegisterPins();
         }
 
         /// <summary>
         /// If other is set, the new pin is built from other.InputPin; otherwise a default pin is
-        /// created. Both branches register the pin at once.
+        /// created. ExposeInputPin is taken over from other first, so both branches can register the
+        /// pin at once and a copy of an element with the option off is left unregistered.
         /// </summary>
         void _VCL_InitMembers( Vcl.IVclContainer container, BasicComplexMakeStructureElement other )
         {
             if ( other != null )
             {
+                __m_ExposeInputPin = other.ExposeInputPin;
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+                RegisterInputPin();
             }
             else
             {
                 __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-                OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+                RegisterInputPin();
             };
         }
 
@@ -126,6 +186,9 @@
 
         protected override void __INT_Disposed( bool disposing )
         {
+            // From here on a change of ExposeInputPin must not reach OpenWire with a dead pin.
+            __m_InputPinWanted = false;
+
             OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 
             VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
